When saving the verification file fails, the I/O error and the access-denied error are each turned into a user message by their own identical copy of the code. The formatting should exist only once so the two cases cannot drift apart, with the user seeing the same messages as today.

After the attempt to delete an existing file and call document.Save(fileName), there are two catch blocks, one for IOException and one for UnauthorizedAccessException. Both bodies are identical: they format Strings.MessageErrorOccurredMask with e.Message under CultureInfo.CurrentCulture, then pass the result to view.ShowErrorMessage. Nothing in either body depends on the exception type. Anyone who changes the wording or the culture for one failure has to remember the other, and a missed copy would give the user two styles of message for the same failed save.

I move the two shared statements into a private method, ShowSaveErrorMessage, which takes an Exception, and let each catch block call it. I keep both catch clauses. The nearest common base of the two types is SystemException, so a single clause on that type would also swallow unrelated failures such as an InvalidOperationException, which leaves these handlers uncaught today. An exception filter could merge the clauses without widening them, but it needs C# 6, and I would have to check that the project builds with that version. Two short clauses also state plainly which failures are expected.

Take an IOException whose Message is "disk full". At present the first block formats the mask with "disk full" and shows the result; afterwards the same block hands the exception to ShowSaveErrorMessage, which formats the same mask with the same text and shows it once. An UnauthorizedAccessException with the message "access denied" follows the same path from the second block. A DirectoryNotFoundException still lands in the first block, because it derives from IOException.

The method is private and SaveVerificationFile keeps its signature, so the form that calls it needs no change. A test should pin down that each of the two exception types leads to exactly one ShowErrorMessage call with the formatted text, and that an exception of any other type still propagates. Provoking these failures probably needs a locked file and a read-only one, since the save works directly on the file system.

@@ -249,17 +249,24 @@
             }
             catch (IOException e)
             {
-                var errMsg = String.Format(CultureInfo.CurrentCulture, Strings.MessageErrorOccurredMask, e.Message);
-                view.ShowErrorMessage(errMsg);
+                ShowSaveErrorMessage(e);
             }
             catch (UnauthorizedAccessException e)
             {
-                var errMsg = String.Format(CultureInfo.CurrentCulture, Strings.MessageErrorOccurredMask, e.Message);
-                view.ShowErrorMessage(errMsg);
-            }
-        }
-
-        #endregion
+                ShowSaveErrorMessage(e);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells the user why the verification file could not be saved.
+        /// </summary>
+        private void ShowSaveErrorMessage(Exception error)
+        {
+            var errMsg = String.Format(CultureInfo.CurrentCulture, Strings.MessageErrorOccurredMask, error.Message);
+            view.ShowErrorMessage(errMsg);
+        }
 
         internal void RaiseVSSHelpEvent_AdministeredSites()
         {
